The enterprise detail page always shows ten recharge records and ten orders per page, and nothing in the address can change that. For an enterprise with a long history, going through either list means many short pages. Let the page accept a `size` query value of 10, 20 or 50 that sets the rows per page for both lists. The choice has to survive paging in either list, alongside the other list's current page. Without `size`, or with any other value, the page should show ten rows and produce the same pager links as today.

`Show` reads the two page numbers from the request as `p1` and `p2`, but sets `_page_size` to a literal 10. That local goes to `GetListByEnterpriseUserId2` and to both `OutPageList` calls, and presumably to the recharge query as well, which is worth a glance while I am there. So the size already flows from a single place, and the only thing missing is a way for the request to influence it.

Reading the value is half of the job. Each pager address is built by `Utils.CombUrlTxt` from a key template holding only `id`, `p1` and `p2`. If I merely read `size`, the first page would come out right, and the first click on a pager would drop the value and fall back to ten rows. Worse, page 2 of a twenty-row list would then open as page 2 of a ten-row list, so rows the user has already seen would appear again. Both links therefore have to carry the size, just as each already carries the other list's page.

I accept a fixed set of sizes, 10, 20 and 50, and not any integer. A zero or negative size makes no sense for a pager, and a short list settles those cases along with odd values, without separate bounds checks. Parsing goes through `StringExt.ToInt` with a fallback, as `p1` and `p2` do, so a missing or unreadable value should end at ten. I considered a separate size for each list, since they page separately, but that means two more values in every link for little gain. One size for the page is easier to type and to remember.

For the links, I want the default case to stay exactly as it is. Putting `size=10` in every address would be harmless, but it would alter links for people who never use the option. So when the size is ten, `CombUrlTxt` gets the same template and the same three values in the same order as now. Only for another size does the template gain `&size={3}` with a fourth value. That decision applies equally to both pagers, so it belongs in one small helper that takes the key template, the other list's page and the size. The templates stay at the two call sites, because which of `p1` and `p2` receives the `__id__` token is precisely what differs between them.

Take a request with `p1=2`, `p2=3` and `size=20`. Today `size` is ignored, `_page_size` is 10, and the recharge template is filled with the token, the id and 3. If the enterprise has 45 orders, they span five pages. Afterwards `_page_size` is 20, the same orders span three pages, and the recharge address also ends with a size of 20, as does the order address, which keeps `p1` at 2. With `size=30` the value is not in the set, so the page uses 10 and the links carry no size, the same as when it is absent.

One edge remains. Someone who adds `size=50` to an address that already has `p2=4` asks for the fourth page of fifty, which may lie past the end of the orders. A page number that is too high can already be typed today, so I leave that alone; starting from an address with only the id and the size avoids it. The comment at the top of the class describes what the pager links carry, so it has to mention the size too.

Tests should pin down that 20 and 50 reach both lists and both links, that each link still holds the other list's page, and that a missing `size`, `size=10`, `size=30`, `size=0` and `size=abc` all give ten rows and addresses without a size.

@@ -2,7 +2,8 @@
  * Shows one enterprise, named by the id query value, read-only: its name, its balance and an order
  * total, plus two separately paged lists of recharge records and orders. Page_Load keeps the id in
  * a field on every request, but Show runs only on the first GET. Each pager's link carries the
- * other list's current page, so paging one list leaves the other where it was.
+ * other list's current page, so paging one list leaves the other where it was. Both lists show 10
+ * rows a page unless the size query value asks for 20 or 50; the pager links then carry it along.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -30,7 +31,7 @@
 
             int _page_index = StringExt.ToInt(DTRequest.GetString("p1"), 1);
             int _page_index2 = StringExt.ToInt(DTRequest.GetString("p2"), 1);
-            int _page_size = 10;
+            int _page_size = GetPageSize();
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Orders are filtered through this dictionary, while the recharge query takes the Guid
@@ -50,14 +51,35 @@
 
             // Here p1 takes the __id__ token and p2 stays fixed, so while the orders are on page
             // 2, every recharge link keeps p2=2.
-            string _url = Utils.CombUrlTxt("enterprisemanager_edit.aspx", "id={1}&p1={0}&p2={2}", "__id__", id, _page_index2.ToString());
+            string _url = GetPagerUrl("id={1}&p1={0}&p2={2}", _page_index2, _page_size);
             pageRecharge.InnerHtml = Utils.OutPageList(_page_size, _page_index, recordListCollection.TotalItems, _url, 8);
 
             var orderListViewModelCollection = new OrderService().GetListByEnterpriseUserId2(_page_index2, _page_size, dic, " order by createTime desc ");
             orderCostList = orderListViewModelCollection.Items;
 
-            string __url = Utils.CombUrlTxt("enterprisemanager_edit.aspx", "id={1}&p1={2}&p2={0}", "__id__", id, _page_index.ToString());
+            string __url = GetPagerUrl("id={1}&p1={2}&p2={0}", _page_index, _page_size);
             pageCost.InnerHtml = Utils.OutPageList(_page_size, _page_index2, orderListViewModelCollection.TotalItems, __url, 8);
+        }
+
+        private const int DefaultPageSize = 10;
+        private static readonly int[] PageSizes = { DefaultPageSize, 20, 50 };
+
+        // Rows per page for both lists. A size that is not offered counts as the default.
+        private static int GetPageSize()
+        {
+            int size = StringExt.ToInt(DTRequest.GetString("size"), DefaultPageSize);
+            return Array.IndexOf(PageSizes, size) >= 0 ? size : DefaultPageSize;
+        }
+
+        // In keys, {0} is the __id__ token for the list being paged, {1} the enterprise id and {2}
+        // the other list's current page. The size is added only when it is not the default.
+        private string GetPagerUrl(string keys, int otherPageIndex, int pageSize)
+        {
+            if (pageSize == DefaultPageSize)
+            {
+                return Utils.CombUrlTxt("enterprisemanager_edit.aspx", keys, "__id__", id, otherPageIndex.ToString());
+            }
+            return Utils.CombUrlTxt("enterprisemanager_edit.aspx", keys + "&size={3}", "__id__", id, otherPageIndex.ToString(), pageSize.ToString());
         }
     }
 }
